When Entity Framework rejects a save because a value is missing or too long, the user gets only its generic sentence saying that validation failed and pointing to a property of the exception. The log is no better, since it records messages and a stack trace but never which value was refused. Replies to failed client, contact, address, quota and zone saves should give the reason for each rejected value, each reason once. The exception details written to the log should also name the entity and property. Texts for every other error must stay as they are.

The error texts here are thin forwards. KP_GetExceptionMsgSQLDetail, LogExceptionLauncher and MensajeError each return what SQLMensajeError returns. Util.ProcesarMensaje returns Log.GetMessage, which its comment describes as the innermost message. On the log side, Util.ObtenerMensajesPila returns the messages of the chain and Excepcion.Source returns those messages plus the stack trace. None of these lines looks at the type of the exception, so whatever a particular exception carries beyond its Message is lost at this level.

One exception in plain use with this library carries nearly everything outside its Message. When SaveChanges finds a required property empty or a string over its maximum length, it throws DbEntityValidationException before any SQL runs. Its message is the fixed sentence "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The useful part sits in EntityValidationErrors: one result per entity, each with a list of property names and error messages.

Take a route saved with an empty Descripcion, supposing the model requires it. The exception normally has no inner exception, so the innermost message is the fixed sentence itself. ProcesarMensaje therefore yields that sentence, the caller finds it not empty, and the reply goes out with code 106 and a text the user cannot act on. With the new lines the same call yields "The Descripcion field is required." under the same code.

The log has the same gap. For that exception ObtenerMensajesPila gives the fixed sentence, and Excepcion.Source gives it with a stack trace. With the new lines both keep that text in front and follow it, on a line of its own, with something like "Clientes_Zona2.Descripcion: The Descripcion field is required." Someone reading the log then knows the entity and the property without having to reproduce the save.

I want one place that knows how to read this exception, because six forwards need it and they would drift apart if each unpacked it separately. A small internal static class, ErroresEntidades, does it with two texts. TextoCliente is for replies and carries only the reasons. Detalle is for the log and carries the entity and property as well. They differ on purpose: class names mean little to a user, while a maintainer needs them first.

The obvious alternative is to teach SQLMensajeError itself about validation errors. That would also reach its direct callers, such as the one that fills Descripcion on an EntidadBaseUI, and it would change replies well beyond the saves in question. It also would not help ProcesarMensaje, which goes through Log.GetMessage, nor the two log texts. Working at the forwards keeps the scope to the helpers that client, contact, address, quota and zone saves already call by name.

Both methods receive the text used so far as an argument instead of calling for it themselves. That has a practical effect: SQLMensajeError and Log.GetMessage are still called for every exception, exactly as now. I don't know whether SQLMensajeError also writes to the log or does anything else on the way, and this should be checked, but by evaluating it first I don't have to depend on the answer. Only the choice of the text to return changes.

Everything that is not a validation failure has to come through untouched. If no DbEntityValidationException is found, TextoCliente returns the general text it was given and Detalle returns its text, both without rebuilding the string. So a foreign key violation, a duplicate key or a timeout gives the same reply and the same log text as today, including a null or empty one, on which the fallback to ex.Message in the address code relies.

The exception may arrive wrapped, since a helper between the context and the catch block could rethrow it as an inner exception. I therefore walk the chain from the outside inwards and take the first DbEntityValidationException. I don't gather from several, because one failed save raises one of them. I also leave AggregateException alone beyond its InnerException, as the saves appear to be synchronous.

Repetition matters for the reply. If three addresses travel in one save and all lack the same field, the user would read one sentence three times, so TextoCliente keeps each distinct reason once, in the order in which it was found. Two different reasons come out as "The Nombres field is required. | The Codigo field is required." The log keeps every rejection, as the number of affected entities is part of the diagnosis there.

Two oddities of the library need care. A rejection that concerns the entity as a whole can have no property name, and Detalle then writes just the entity's name before the reason instead of leaving a dangling dot. And an entity loaded through a change-tracking or lazy-loading proxy has a generated class with a hash in its name, so NombreEntidad takes the base type when the type lives in System.Data.Entity.DynamicProxies. A reason with blank text is skipped in the reply, and if nothing else remains the general text stands.

ObtenerMensajesPila needs a second look, because the zone save also uses it as the reply when ProcesarMensaje gives nothing. Entity names could only reach the user that way if every reason were blank and the general message were empty too. That is remote enough that I accept it, and in that case a detailed text is still better than an empty reply. The comments on the forwards have to change as well, since "Same as SQLMensajeError" stops being true, and so does the class summary that describes where the error texts come from.

The reasons are the library's own wording or the ErrorMessage set on a model attribute, so they appear in whatever language those have, while the fixed replies in this service are Spanish. Translating them would mean recognising each kind of rule, which is a separate matter. Even untranslated, the field's name is normally in the sentence, and that is what the user needs in order to correct the form.

Tests should pin the boundaries. An ordinary exception must give identical results through ProcesarMensaje and Source before and after. A DbEntityValidationException with two results sharing a reason must give that reason once in the reply and twice in the log text. The same exception wrapped in another must give the same reply, and a rejection without a property name must produce "Entidad: razón" with no dot. Building the results needs an entry from a context, so these tests probably need the model, though not a database write.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Members that Common.Inventarios.Bodegas to Common.InventariosListas call.
-    /// The error texts forward to the ones the other Common helpers wrote (SQLMensajeError, Log);
+    /// The error texts forward to the ones the other Common helpers wrote (SQLMensajeError, Log), except for the values
+    /// Entity Framework rejects before it writes them, whose reasons ErroresEntidades (below) gives;
     /// the switches forward to ValidarDatos (Common.Saving.cs).
     /// </summary>
     public partial class Common
@@ -25,25 +28,25 @@
             return new ModificacionUI_V2(codigo, mensaje);
         }
 
-        /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.ClientesZona1 uses.</summary>
+        /// <summary>The client's error text, under the name Common.ClientesZona1 uses: the reasons of the rejected values or, when there are none, SQLMensajeError (Common.SQLMensajeError.TextExtensions).</summary>
         private static string KP_GetExceptionMsgSQLDetail(Common common, Exception ex)
         {
-            return common.SQLMensajeError(ex);
+            return ErroresEntidades.TextoCliente(ex, common.SQLMensajeError(ex));
         }
 
         /// <summary>Common.Clientes.DireccionesCupos.cs: what stands between the exception's type and its message in a trace line.</summary>
         public const string Separacion = " | ";
 
-        /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.ClientesContactosSaveChanges uses.</summary>
+        /// <summary>The client's error text, under the name Common.ClientesContactosSaveChanges uses: the reasons of the rejected values or, when there are none, SQLMensajeError (Common.SQLMensajeError.TextExtensions).</summary>
         private string LogExceptionLauncher(Exception ex)
         {
-            return SQLMensajeError(ex);
-        }
-
-        /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Clientes.DireccionesCupos uses.</summary>
+            return ErroresEntidades.TextoCliente(ex, SQLMensajeError(ex));
+        }
+
+        /// <summary>The client's error text, under the name Common.Clientes.DireccionesCupos uses: the reasons of the rejected values or, when there are none, SQLMensajeError (Common.SQLMensajeError.TextExtensions).</summary>
         private string MensajeError(Exception ex)
         {
-            return SQLMensajeError(ex);
+            return ErroresEntidades.TextoCliente(ex, SQLMensajeError(ex));
         }
 
         /// <summary>Common.Clientes.DireccionesCupos.cs: the client's addresses, ClientesDireccionesFind (Common.ClientesContactosSaveChanges.cs) under the name Common.Clientes.DireccionesCupos uses.</summary>
@@ -145,11 +148,11 @@
     /// <summary>Common.ClientesZona2.cs: the texts of an exception.</summary>
     public static partial class Util
     {
-        /// <summary>The messages of the exception and of each inner exception, outermost first.</summary>
-        public static string ObtenerMensajesPila(Exception ex) => LansazoLog.ChainMessages(ex);
-
-        /// <summary>The text the client is shown: the innermost message (as Log.GetMessage).</summary>
-        public static string ProcesarMensaje(object origen, Exception ex) => Log.GetMessage(ex);
+        /// <summary>The messages of the exception and of each inner exception, outermost first, and then the values Entity Framework rejected, if any.</summary>
+        public static string ObtenerMensajesPila(Exception ex) => ErroresEntidades.Detalle(ex, LansazoLog.ChainMessages(ex));
+
+        /// <summary>The text the client is shown: the reasons of the rejected values or, when there are none, the innermost message (as Log.GetMessage).</summary>
+        public static string ProcesarMensaje(object origen, Exception ex) => ErroresEntidades.TextoCliente(ex, Log.GetMessage(ex));
     }
 
     /// <summary>Common.ClientesContactosSaveChanges.cs: the service's log, under the name Common.ClientesContactosSaveChanges writes to.</summary>
@@ -188,10 +191,85 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// The values Entity Framework rejects before it writes the entities. The message of a DbEntityValidationException
+    /// says only that the validation failed; what was rejected and why is in its EntityValidationErrors.
+    /// </summary>
+    internal static class ErroresEntidades
+    {
+        /// <summary>What stands between two reasons in the client's text.</summary>
+        private const string SeparadorRazones = " | ";
+
+        /// <summary>The namespace of the classes Entity Framework derives from the entities at run time.</summary>
+        private const string EspacioProxies = "System.Data.Entity.DynamicProxies";
+
+        /// <summary>
+        /// The text for the client: the reason of each rejection, each reason once, in the order they were found;
+        /// the general text when the exception carries no rejection.
+        /// </summary>
+        public static string TextoCliente(Exception ex, string general)
+        {
+            var razones = Rechazos(ex)
+                .SelectMany(resultado => resultado.ValidationErrors)
+                .Select(error => error.ErrorMessage)
+                .Where(razon => !string.IsNullOrWhiteSpace(razon))
+                .Distinct()
+                .ToList();
+
+            return razones.Count == 0 ? general : string.Join(SeparadorRazones, razones);
+        }
+
+        /// <summary>
+        /// The text for the log: the given text and then a line for each rejection, with its entity, property and reason;
+        /// the given text alone when the exception carries no rejection.
+        /// </summary>
+        public static string Detalle(Exception ex, string texto)
+        {
+            var lineas = new List<string>();
+
+            foreach (var resultado in Rechazos(ex))
+            {
+                var entidad = NombreEntidad(resultado.Entry.Entity);
+
+                foreach (var error in resultado.ValidationErrors)
+                {
+                    // A rejection of the entity as a whole names no property.
+                    var origen = string.IsNullOrEmpty(error.PropertyName) ? entidad : entidad + "." + error.PropertyName;
+                    lineas.Add(origen + ": " + error.ErrorMessage);
+                }
+            }
+
+            if (lineas.Count == 0)
+                return texto;
+
+            return texto + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>The rejections of the first validation exception in the chain, outermost first; none when there is no such exception.</summary>
+        private static IEnumerable<DbEntityValidationResult> Rechazos(Exception ex)
+        {
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                var validacion = actual as DbEntityValidationException;
+                if (validacion != null)
+                    return validacion.EntityValidationErrors;
+            }
+
+            return Enumerable.Empty<DbEntityValidationResult>();
+        }
+
+        /// <summary>The name of the entity's class; for a proxy, the name of the class it derives from.</summary>
+        private static string NombreEntidad(object entidad)
+        {
+            var tipo = entidad.GetType();
+            return (tipo.Namespace == EspacioProxies ? tipo.BaseType : tipo).Name;
+        }
+    }
+
     /// <summary>Common.Inventarios.Bodegas.cs: the exception's detail for the log and, when no message is left, for the reply.</summary>
     public static class Excepcion
     {
-        /// <summary>Where the exception comes from: every message of its chain and the stack trace (LansazoLog.DescribeException).</summary>
-        public static string Source(Exception ex) => LansazoLog.DescribeException(ex);
-    }
-}
+        /// <summary>Where the exception comes from: every message of its chain and the stack trace (LansazoLog.DescribeException), and then the values Entity Framework rejected, if any.</summary>
+        public static string Source(Exception ex) => ErroresEntidades.Detalle(ex, LansazoLog.DescribeException(ex));
+    }
+}
